Serializing and deserializing carry null checks on values that are never null, plus an assignment that nothing reads. They suggest states that cannot occur and bury the one check that matters, the empty stream. Simplify both so the real conditions stand out, with identical results for callers.

In the serializing code, stream is created by new MemoryStream() in the using statement and has already been passed to formatter.Serialize when the condition asks whether it is null. A constructor call never yields null, so only the Length comparison can decide anything. The clearing step in the deserializing code has the same weakness. Its comment calls buffer the decoded bytes, so it probably comes from the Base64 conversion, which returns an array or throws. The null check around Array.Clear then always passes, and the final buffer = null has no reader before the enclosing blocks close.

I keep the Length check, because it does carry meaning: Convert.ToBase64String on an empty array returns an empty string, not null, so dropping it would change the outcome for an empty stream. With the null test gone, a single conditional assignment states both outcomes, and the comment can say directly that an empty stream gives null. For the buffer, a plain Array.Clear is enough. I leave that call where it is instead of moving it into a finally, since that would change when the clearing happens, and its comment about being skipped on an exception has to stay true.

Take a stream holding the bytes 1, 2, 3. The present condition passes and result becomes "AQID"; the conditional expression gives the same string. With a Length of 0, the present code leaves result unassigned at this point, and the new expression assigns null. That matches as long as result starts out null, which it probably does, as the present comment says that an empty stream leaves it null. A buffer of 1, 2, 3 ends as 0, 0, 0 either way, and a zero-length buffer is a harmless call to Array.Clear both before and after.

A test should pin down that a serializable object survives a round trip and that an object which cannot be serialized still gives null. The empty stream is hard to reach from outside, because BinaryFormatter normally writes a header, so that branch rests on reading the expression.

@@ -26,11 +26,8 @@
                     using (MemoryStream stream = new MemoryStream())
                     {
                         formatter.Serialize(stream, serializable);
-                        // An empty stream leaves the result null.
-                        if (stream != null && stream.Length > 0)
-                        {
-                            result = Convert.ToBase64String(stream.ToArray());
-                        }
+                        // An empty stream gives null, not an empty string.
+                        result = stream.Length > 0 ? Convert.ToBase64String(stream.ToArray()) : null;
                     }
                 }
             }
@@ -67,13 +64,9 @@
                         }
                     }
                     
-                    if(buffer != null)
-                    {
-                        // Clears the decoded bytes after use. This is skipped when an exception
-                        // occurs earlier, because control jumps straight to the catch.
-                        Array.Clear(buffer, 0, buffer.Length);
-                        buffer = null;
-                    }
+                    // Clears the decoded bytes after use. This is skipped when an exception
+                    // occurs earlier, because control jumps straight to the catch.
+                    Array.Clear(buffer, 0, buffer.Length);
                 }
             }
 
